When two Maws bump near the map edge and the edge cuts off only part of one Maw's push, the lost part is dropped and the pair stays closer than the required separation. A bump should open the full gap whenever the other Maw has room, so wall contacts resolve as cleanly as open-field ones.

BumpMaws splits the overlap in half, pushes each Maw its share along the normal and asks TryApplyBump whether the Maw ended up anywhere other than its start. The compensation for the map edge hangs on that yes-or-no answer: only when one Maw does not move at all does the other take the full overlap. A Maw that slides a tiny distance before hitting the bounds counts as moved, so whatever the clamp swallowed is lost. The same happens when the push is diagonal and only one axis is blocked.

Take an overlap of 1 with normal (1, 0) and the first Maw 0.25 short of its limit. Today it moves 0.25 and the second moves 0.5, so 0.25 of the overlap remains. If the first Maw sits exactly on the limit instead, the second moves 1 and the gap is complete, so being slightly off the wall gives a worse result than being against it. With normal (0.6, 0.8) and the first Maw on its X limit, it moves (0, 0.4), the second moves (-0.3, -0.4), and 0.3 of the X separation is missing.

I want the helper to report how much of the push was cut off, as a vector, rather than whether anything moved. The other Maw then moves by the opposite of that vector from where its own half left it. In the first example the blocked part is (0.25, 0) and the second Maw ends 0.75 from its start; in the diagonal one it ends at (-0.6, -0.4) from its start. Loosening the moved test with a threshold would still mishandle single-axis clamps, and retrying with the full overlap would overshoot when the first Maw has already covered part of it. Both blocked parts are measured before either is handed over, so a pair where each Maw is held on a different axis also works.

The handed-over movement is clamped too, so nobody leaves the map, and if neither has room some overlap remains. A fully pinned Maw gives the same result as now, apart from possible last-bit rounding because the full push is made of two halves. Bumped positions therefore shift slightly near walls, and since the online client computes a state hash, both ends probably need the same build. Tests should pin the partly blocked case, the diagonal case and the fully pinned case, checking the final separation within a small fixed-point tolerance, plus an open-field bump where nothing is blocked.

@@ -692,16 +692,16 @@
         Fixed32 halfSeparation = overlap / 2;
         FixVec2 firstStart = _maws[firstIndex].PositionValue;
         FixVec2 secondStart = _maws[secondIndex].PositionValue;
-        bool firstMoved = TryApplyBump(firstIndex, firstStart, normal * halfSeparation);
-        bool secondMoved = TryApplyBump(secondIndex, secondStart, -normal * halfSeparation);
-
-        // When the map edge stops one Maw completely, the other is moved the full overlap from its
-        // start. With an overlap of 1 and the first Maw pinned, the second moves 1 instead of 0.5.
-        // A partly clamped move counts as moved and gets no retry.
-        if (!firstMoved && secondMoved)
-            TryApplyBump(secondIndex, secondStart, -normal * overlap);
-        else if (firstMoved && !secondMoved)
-            TryApplyBump(firstIndex, firstStart, normal * overlap);
+        FixVec2 firstBlocked = ApplyBump(firstIndex, firstStart, normal * halfSeparation);
+        FixVec2 secondBlocked = ApplyBump(secondIndex, secondStart, -normal * halfSeparation);
+
+        // Whatever part of a push the map edge cuts off is handed to the other Maw in the opposite
+        // direction. With an overlap of 1 and the first Maw stopped after 0.25, the second moves
+        // 0.75 instead of 0.5.
+        if (firstBlocked != FixVec2.Zero)
+            ApplyBump(secondIndex, _maws[secondIndex].PositionValue, -firstBlocked);
+        if (secondBlocked != FixVec2.Zero)
+            ApplyBump(firstIndex, _maws[firstIndex].PositionValue, -secondBlocked);
 
         // Both velocities are cleared after a bump, so presentation code does not read the push as
         // movement.
@@ -709,12 +709,13 @@
         _maws[secondIndex].VelocityValue = FixVec2.Zero;
     }
 
-    private bool TryApplyBump(int mawIndex, FixVec2 start, FixVec2 delta)
-    {
-        FixVec2 resolved = ClampMawToBounds(mawIndex, start + delta);
+    private FixVec2 ApplyBump(int mawIndex, FixVec2 start, FixVec2 delta)
+    {
+        FixVec2 requested = start + delta;
+        FixVec2 resolved = ClampMawToBounds(mawIndex, requested);
         _maws[mawIndex].PositionValue = resolved;
-        // Reports whether clamping left the Maw anywhere other than its start.
-        return resolved != start;
+        // Returns the part of the push that clamping cut off, or zero when all of it was applied.
+        return requested - resolved;
     }
 
     private void UpdateProps()
